An insert-image option object is filled from the native structure, and afterwards any of its seven settings can be overwritten. The value that was read is then lost. Code that has adjusted an option cannot tell which settings differ from what the native side supplied, and cannot go back to them without building a new object from the native pointer.

Let callers ask, for each setting and for the object as a whole, whether the current value differs from the one read at construction, and let them restore all the values read. Existing reads, writes and text output must stay as they are.

The object starts life in its constructor, where FromUnmanaged fills the managed fields from the native structure. From then on each setting is an ordinary read/write property over a single field. A setter such as the one for InsertPageAfter assigns the incoming value straight over the old one, and nothing else in the setter keeps what was there before.

That is fine for passing values along, but it makes the object forgetful. Once a caller has assigned a property, the object holds only the newest value. The questions "did anyone alter what the native side gave us?" and "what did it give us?" have no answer from the object itself, so a caller who cares has to copy seven values aside before touching anything.

Take an object whose native structure supplies 3 for the page and false for Interpolate. A caller sets InsertPageAfter to 5. With the present lines the getter returns 5, and the 3 is gone from the object. If the caller wants to abandon the adjustment, it needs its own note of the 3 or a native pointer that is still valid, and the second is not something I want managed code to depend on long after construction.

The need is therefore a second set of values, taken once at the moment the native data has been read. I keep one extra field per setting, named with a Native prefix so that the pairing with the working field is obvious, and fill them all in one private method, RememberNativeValues. The constructor calls it directly after FromUnmanaged, inside the same try block. If the read throws, control goes to the existing catch clauses, the remembering never happens, and construction fails just as it does now.

I considered having each setter raise a "changed" flag. It looks smaller, but it answers a slightly different question: whether somebody assigned the property, not whether the value differs. Setting the page to 5 and then back to 3 would leave the flag raised although nothing differs. It would also miss any write that goes to a field directly and bypasses the setter, which FromUnmanaged probably does. Comparing the working field with the remembered one on demand has neither weakness, and the setters stay exactly as they are.

Another route would be to hold on to the native pointer and read the structure again when a caller wants the old values. I reject that because the object has no say over how long that memory lives. Seven small managed fields cost almost nothing by comparison and are safe for as long as the object exists.

For the questions themselves I give each setting its own read-only property next to the setting it describes: IsInsertPageAfterChanged, IsCompressChanged and so on. Each is one comparison. HasChanges combines the seven for callers who only want to know whether anything differs. A single flags value would also have worked, but it would need a new public type and masking at every call site, whereas a named boolean reads plainly in a condition.

RevertChanges copies the remembered values back over all seven working fields. It writes the fields rather than the properties because these are values the object has already accepted, and it leaves the remembered set untouched, so it can be called again after further adjustments. In the example above, InsertPageAfter is 5, IsInsertPageAfterChanged and HasChanges are both true, and IsInterpolateChanged is false. After RevertChanges the page is 3 again and every one of those answers is false.

The comparisons deserve a word for the two string settings, ImageFilePath and ColorProfile. The inequality operator on strings in C# is ordinal and accepts null on either side, so a null profile compared with null counts as unchanged, and no extra guard is needed. Null against an empty string counts as changed, and so does a path that differs only in letter case. I think that is right here: the question is whether the stored value differs, not whether two paths lead to the same file.

Compress is compared as a plain IwFilterType value. Its setter stores any value, including undefined numbers, and the comparison works on those just as well. The same goes for the page number and the Q-factor, which are kept unchecked. I add no judgement about whether a value is sensible; a strange number that came from the native side is simply the value to compare with and to go back to.

There is one limit to be clear about. The remembered values are taken only in this constructor. The class is partial, so if another constructor exists elsewhere, its remembered values would be the field defaults, and if FromUnmanaged is called again on a live object, the remembered set would still describe the first read. Whether either happens still has to be checked. The meaning written in the comments, values read from the native structure at construction, is true for the path handled here.

For existing callers nothing moves. The seven getters return the same fields, the setters store the same values, and the constructor keeps its signature and its way of failing. The additions are read-only properties and one method that acts only when called. The new boolean properties describe managed state and have no counterpart in the native structure, so I give them no marshalling attribute.

A test should construct an option from a filled native structure and assert first that HasChanges is false. Then, for each of the seven settings in turn, it should assign a different value, check that only the matching answer becomes true and that HasChanges follows, call RevertChanges, and check that the setting holds its first value again. Going one setting at a time matters, because the likely mistake in code this repetitive is a pair of fields crossed or one of the seven left out of a list.

Two further cases are worth pinning down. Assigning a different value and then the first one again must report no change, since that is the behaviour that separates comparison from flag-raising. And a structure with no colour profile should start as unchanged, report a change once a path is assigned, and return to the value it was read with after RevertChanges.

@@ -48,6 +48,41 @@
         private string _ColorProfile;
 
         /// <summary>
+        /// Value of InsertPageAfter read from the native structure.
+        /// </summary>
+        private int _NativeInsertPageAfter;
+
+        /// <summary>
+        /// Value of ImageFilePath read from the native structure.
+        /// </summary>
+        private string _NativeImageFilePath;
+
+        /// <summary>
+        /// Value of Compress read from the native structure.
+        /// </summary>
+        private IwFilterType _NativeCompress;
+
+        /// <summary>
+        /// Value of DctQFactor read from the native structure.
+        /// </summary>
+        private int _NativeDctQFactor;
+
+        /// <summary>
+        /// Value of Externalize read from the native structure.
+        /// </summary>
+        private bool _NativeExternalize;
+
+        /// <summary>
+        /// Value of Interpolate read from the native structure.
+        /// </summary>
+        private bool _NativeInterpolate;
+
+        /// <summary>
+        /// Value of ColorProfile read from the native structure.
+        /// </summary>
+        private string _NativeColorProfile;
+
+        /// <summary>
         /// Logger instance.
         /// </summary>
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
@@ -76,6 +111,10 @@
                 // The page, paths, compression, Q-factor and the two flags are filled from the
                 // native structure. A throw here aborts construction.
                 this.FromUnmanaged(i_unmanagedInsertImageOption);
+
+                // The values just read are kept aside, so later changes can be detected and
+                // reverted without the native structure.
+                this.RememberNativeValues();
             }
             catch (CIwMarshalException e)
             {
@@ -128,6 +167,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any option differs from the value
+        /// read from the native structure at construction.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.IsInsertPageAfterChanged
+                    || this.IsImageFilePathChanged
+                    || this.IsCompressChanged
+                    || this.IsDctQFactorChanged
+                    || this.IsExternalizeChanged
+                    || this.IsInterpolateChanged
+                    || this.IsColorProfileChanged;
+            }
+        }
+
+        /// <summary>
+        /// Restores every option to the value read from the native structure
+        /// at construction.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The remembered values stay in place, so this can be called repeatedly.
+            this._InsertPageAfter = this._NativeInsertPageAfter;
+            this._ImageFilePath = this._NativeImageFilePath;
+            this._Compress = this._NativeCompress;
+            this._DctQFactor = this._NativeDctQFactor;
+            this._Externalize = this._NativeExternalize;
+            this._Interpolate = this._NativeInterpolate;
+            this._ColorProfile = this._NativeColorProfile;
+        }
+
+        /// <summary>
+        /// Keeps the current options as the values read from the native structure.
+        /// </summary>
+        private void RememberNativeValues()
+        {
+            this._NativeInsertPageAfter = this._InsertPageAfter;
+            this._NativeImageFilePath = this._ImageFilePath;
+            this._NativeCompress = this._Compress;
+            this._NativeDctQFactor = this._DctQFactor;
+            this._NativeExternalize = this._Externalize;
+            this._NativeInterpolate = this._Interpolate;
+            this._NativeColorProfile = this._ColorProfile;
+        }
+
+        /// <summary>
         /// Gets or sets a value Page after which the image is inserted.
         /// </summary>
         public int InsertPageAfter
@@ -146,6 +233,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether InsertPageAfter differs from the value
+        /// read from the native structure.
+        /// </summary>
+        public bool IsInsertPageAfterChanged
+        {
+            get
+            {
+                return this._InsertPageAfter != this._NativeInsertPageAfter;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value File path of the image for insert.
         /// </summary>
         public string ImageFilePath
@@ -163,6 +262,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether ImageFilePath differs from the value
+        /// read from the native structure. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsImageFilePathChanged
+        {
+            get
+            {
+                return this._ImageFilePath != this._NativeImageFilePath;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value Compression method of data.
         /// </summary>
         public IwFilterType Compress
@@ -180,6 +291,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Compress differs from the value
+        /// read from the native structure.
+        /// </summary>
+        public bool IsCompressChanged
+        {
+            get
+            {
+                return this._Compress != this._NativeCompress;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value TURE: Out of PDF file.
         /// </summary>
         public bool Externalize
@@ -200,6 +323,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Externalize differs from the value
+        /// read from the native structure.
+        /// </summary>
+        public bool IsExternalizeChanged
+        {
+            get
+            {
+                return this._Externalize != this._NativeExternalize;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value TURE: Interpolation process.
         /// </summary>
         public bool Interpolate
@@ -215,6 +350,18 @@
             set
             {
                 this._Interpolate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Interpolate differs from the value
+        /// read from the native structure.
+        /// </summary>
+        public bool IsInterpolateChanged
+        {
+            get
+            {
+                return this._Interpolate != this._NativeInterpolate;
             }
         }
 
@@ -237,6 +384,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether DctQFactor differs from the value
+        /// read from the native structure.
+        /// </summary>
+        public bool IsDctQFactorChanged
+        {
+            get
+            {
+                return this._DctQFactor != this._NativeDctQFactor;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value Path of ICC colour management profile.
         /// </summary>
         public string ColorProfile
@@ -252,5 +411,17 @@
                 this._ColorProfile = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether ColorProfile differs from the value
+        /// read from the native structure. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsColorProfileChanged
+        {
+            get
+            {
+                return this._ColorProfile != this._NativeColorProfile;
+            }
+        }
     }
 }
